When a party or guild member refresh starts while an earlier one is still waiting for its answer, the logged-in members of both answers are added together, so the room windows can be told there are twice as many people online as there really are. Each count should reflect a single answer, the latest to arrive, and should still read 0 if no answer comes.

GetPartyMemberCnt sets m_party_member_cnt to 0, sends the request, and then raises that same field once for every logined member inside the callback. GetGuildInfo does the same with m_guild_member_cnt and login_active. The reset and the counting sit on opposite sides of a yield, so the total is only right if nothing else touches the field in between. Both methods are public coroutines, and nothing in them prevents a second run from starting before the first has its answer. I still have to check whether any window does that today, but the methods allow it.

Take a party of 4 with 3 logged in, and two refreshes that overlap. Both set the field to 0, then the first callback takes it to 3 and the second carries on from there to 6. The wrong number stays until the next refresh. If one member logs out between the two answers, the present code gives 3 plus 2, so 5, which matches neither answer. The guild side is odder still, because m_guildInfo is simply overwritten by the last callback while the count beside it is a sum over both. The create window copies PartyMemberCnt and GuildMemberCnt into its own memberCnt, so an inflated figure reaches the player's room setup.

I count into a local variable inside each callback and assign the field once after the loop. In the first example both callbacks then store 3 and the field ends at 3. In the second it ends at 2 when the newer answer arrives last. A single refresh gives the same number as now, and an empty member array gives 0.

Zeroing the field again at the top of the callback would also work, but then the field is reset in two places and the reason for the second reset is easy to lose. Turning away a refresh while another is running is worse: the second caller would go on without having waited for any answer, and a flag left set after a failed request could block every later refresh. I keep the reset ahead of the request, because it is what leaves 0 when the callback never runs. This does not put answers in order: if an older one arrives after a newer one, the older one wins. That is already how m_guildInfo behaves, and the count now at least belongs to the same answer as the guild info next to it.

The signatures and the request arguments stay as they are, so callers need no change. The summaries on both methods should say that each answer replaces the count. A test should start two refreshes before either callback fires, deliver 3 logged-in members to each, and expect 3. It should then deliver differing answers and expect the last, and finally leave the callback unfired and expect 0. The guild case should also check that the stored info and the count come from the same answer.

@@ -590,37 +590,47 @@
 
 	/// <summary>
 	/// Resets the count before the request, so a callback that never runs leaves 0. Only members
-	/// flagged logined are counted. For example, 4 members with 3 logged in gives 3.
+	/// flagged logined are counted. For example, 4 members with 3 logged in gives 3. Each response
+	/// replaces the count, so overlapping calls leave the count of the last response to arrive.
 	/// </summary>
 	public IEnumerator GetPartyMemberCnt()
 	{
 		m_party_member_cnt = 0;
 		yield return CommonApi.GetPartyMemberListStart((PartyMemberInfo[] in_memberInfoS, PartyMemberInfo in_leaderInfo) =>
 		{
+			// Counted locally, because another call's response may already have filled the field
+			// since the reset above.
+			int loginedCnt = 0;
 			for (int i = 0; i < in_memberInfoS.Length; ++i)
 			{
 				if (in_memberInfoS[i].logined)
-					m_party_member_cnt++;
+					loginedCnt++;
 			}
+
+			m_party_member_cnt = loginedCnt;
 		}, true);
 	}
 
 	/// <summary>
 	/// Resets the guild count, then counts members with login_active set and stores the returned
 	/// guild info. If the callback does not run, m_guildInfo keeps its previous value and the count
-	/// stays 0.
+	/// stays 0. Each response replaces both values, so after overlapping calls the count and
+	/// m_guildInfo come from the same response, the last to arrive.
 	/// </summary>
 	public IEnumerator GetGuildInfo()
 	{
 		m_guild_member_cnt = 0;
 		yield return CommonApi.GetGuildInfoStart((GuildInfo in_info, GuildMemberInfo[] memberInfo) =>
 		{
+			// Counted locally for the same reason as the party members.
+			int activeCnt = 0;
 			for (int i = 0; i < memberInfo.Length; ++i)
 			{
 				if (memberInfo[i].login_active)
-					m_guild_member_cnt++;
+					activeCnt++;
 			}
 
+			m_guild_member_cnt = activeCnt;
 			m_guildInfo = in_info;
 		},
 		0,
